When a caller asks the formatter for a particular culture, only the resource texts follow it. Numbers and dates placed into a template still come out in the culture of the running thread, so one message can mix two languages' conventions. Arrays fare worse: an array argument appears as its type name, and resource keys inside it are never looked up. Make the whole message follow the requested culture. Array arguments should read as a list of their items, separated as that culture separates lists, with keys among the items translated. Arrays should read this way without a resource class too.

The formatter takes a culture and a set of templates, and a caller reasonably expects the finished strings to belong to that culture. At present the culture reaches only the two `GetString` calls, one for arguments and one for templates. The last step, `string.Format(formatedTemplate ?? templates[j], processedArgs)`, has no format provider, so the framework uses the current thread's culture for every number and date it inserts.

Take a thread running under en-US and a call that asks for de-DE, with the template "Load {0:N1}" and the argument 1234.5. The present lines give "Load 1,234.5". If the template is a key, its text is looked up in German while the number keeps its American separators. With the culture handed to `string.Format`, the same call gives "Load 1.234,5", which is what a German reader expects around German words.

The second gap is in the argument loop. It tests `args[i] is String` and looks up only those; anything else is copied as it is. An array is not a string, so it goes to `string.Format` untouched, and that calls its default `ToString`. A `string[]` passed as one argument among several therefore prints as "System.String[]", and any keys it holds are never seen by the resource manager.

Suppose the argument is an array of two key references, Disk and Memory, whose German texts are "Festplatte" and "Speicher". Today the placeholder yields "System.String[]". With the new lines each item is resolved first and the results are joined, giving "Festplatte; Speicher" where the German list separator is a semicolon. Under a culture whose separator is a comma, with English texts, it reads "Disk, Memory".

Both gaps come from the same place: the culture and the lookup are applied to the outer layer of the input and not to what ends up in the message. I treat them together, because joining the items of an array means turning numbers and dates into text, and doing that in the thread's culture would repeat the first problem inside the second.

For the arrays I need the argument rule to apply to itself, since an item can be a key, a number or another array. A loop body inside `Format` cannot do that, so the rule moves into a private `ResolveArgument`. The lookup is written twice today, once per loop, and a third copy for array items would be one too many. `FindResource` holds it once: it returns null when there is no resource type, when the token is not a key, or when the key is unknown, and each caller falls back to the original text exactly as the two loops do now.

I limit the list treatment to real arrays instead of accepting anything enumerable. An array has no text of its own beyond its type name, so nobody loses a useful result. A custom collection may well override `ToString`, and a string is itself enumerable; catching either would change output that is meaningful today. A `List<string>` therefore still prints as its type name, and a caller who wants it listed can call `ToArray` on it.

For the separator I take `TextInfo.ListSeparator` from the same culture and add a space. A fixed comma would be simpler, but in a culture with a decimal comma a list of fractions would become hard to read: 1.5 and 2.5 would print as "1,5, 2,5", whereas the German separator gives "1,5; 2,5". Taking the separator from the culture also means no new parameter, so the signature of `Format` stays as it is.

Items become text through `Convert.ToString` with the culture, which covers numbers, dates and strings, and turns a null item into an empty string. The cost is that the placeholder receives a finished string, so a specifier such as "{0:N2}" does not reach the individual items. It has no effect on an array today either. Passing it down would need a wrapper object that formats itself later, which is more machinery than this need justifies. Alignment still works, because it applies to the joined text as a whole.

An empty array gives an empty string, which is the natural reading of an empty list. A nested array is resolved by the same rule and its joined text becomes one item of the outer list. An array that contains itself would recurse without end, where it now merely prints a type name; I accept that, as such an argument makes no sense in a message. A key inside an array that the resources do not know stays as written, matching what happens to a plain argument.

The params signature deserves a word in the documentation. When a `string[]` or `object[]` is the only thing passed after the culture, the language treats it as the argument list itself, so its elements fill {0}, {1} and so on. That behaviour stays, and a caller who wants one list has to wrap the array in another `object[]`. An `int[]` is not an `object[]`, so it arrives as a single argument and now reads as a list.

Today a formatter built without a resource type skips the argument block entirely and uses `args` as given. In the new lines the loop always runs and fills a fresh `processedArgs`, because arrays and culture matter just as much for literal templates. Plain strings are unaffected there, since `FindResource` answers null without examining the token and the text is returned as it came. Arguments are still resolved once before any template, so all templates share the same values.

Existing callers should see little difference. The scheduler side passes a null culture, which stands for the current one, so its numbers and dates keep their form. The reports plugin passes a culture but only a display name and no arguments, so there is nothing to render differently. The dashboard is the caller whose culture and arguments still have to be checked, though a change there would most likely be the intended one. If a caller supplies a neutral culture such as "de", .NET 4 and later format with it happily; older runtimes refuse, so the target version is worth confirming.

Tests should set the thread to one culture and request another, then check a number and a date in both a literal and a resource template. Further cases should cover an array of known keys, one with an unknown key, one mixing a null and a number, an empty array, a nested one, and an array given to a formatter with no resource type. One more should fix the spreading of a lone `string[]` across the placeholders. The expected separator is best read from the culture's `TextInfo` and not written out, as its value can depend on the platform's culture data.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Enables formatting of multiple string templates at once.
+    /// Resource texts, numbers, dates and lists in the output all follow the same culture.
     /// </summary>
     public class MultiTemplateFormatter
     {
@@ -42,8 +43,10 @@
         /// Formats the string using specified templates and arguments.
         /// </summary>
         /// <param name="templates">String templates. The templates may be literal strings, or resource keys for resource manager (when initialized).</param>
-        /// <param name="cultureInfo">Culture information for formating the resource.</param>
-        /// <param name="args">The arguments for the string. The arguments should be resource keys for resource manager (when initialized) mixed with other literal values.</param>
+        /// <param name="cultureInfo">Culture for finding the resources and for formating numbers, dates and lists. If <code>null</code>, the current culture is used.</param>
+        /// <param name="args">The arguments for the string. The arguments should be resource keys for resource manager (when initialized) mixed with other literal values.
+        /// An array among the arguments is rendered as a list of its items, which may be resource keys as well. An object or string array passed
+        /// as the only argument is taken as the argument list itself, so it has to be wrapped in another array to be rendered as a list.</param>
         /// <returns>
         /// Result of formating an array of strings.
         /// </returns>
@@ -70,57 +73,72 @@
             var result = new string[templates.Length];
 
             // arguments-after-substitution store
-            var processedArgs = args;
+            var processedArgs = new object[args.Length];
             
-            // in case our resource is specified...
-            if (_resourceType != null)
+            // Arguments are resolved once, before any template, so every template sees the
+            // same substituted values.
+            for (int i = 0; i < args.Length; ++i)
             {
-                // ..we have to reformat the inputs as well
-                processedArgs = new object[args.Length];
-                // Arguments are resolved once, before any template, so every template sees the
-                // same substituted values.
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    string formatedArgument = null;
-
-                    // if the argument is a resource reference format it
-                    if (args[i] is String)
-                    {
-                        // Only string arguments are candidates for lookup; numbers and other
-                        // objects pass through unchanged.
-                        var key = StripResourceKeyPrefix(args[i] as String);
-                        if (key != null)
-                        {
-                            formatedArgument = _resourceManager.GetString(key, cultureInfo);
-                        }
-                    }
-
-                    // A key the resource manager does not know falls back to the original
-                    // argument, prefix included, rather than to null.
-                    processedArgs[i] = formatedArgument ?? args[i];
-                }
+                processedArgs[i] = ResolveArgument(args[i], cultureInfo);
             }
 
             // for each template perform string formating
             for (int j = 0; j < templates.Length; ++j)
             {
                 // find the the appropriate resource
-                string formatedTemplate = null;
-                if (_resourceType != null)
-                {
-                    var key = StripResourceKeyPrefix(templates[j]);
-                    if (key != null)
-                    {
-                        formatedTemplate = _resourceManager.GetString(key, cultureInfo);
-                    }
-                }
+                var formatedTemplate = FindResource(templates[j], cultureInfo);
 
                 // A resource template may itself contain format placeholders; a mismatch between
                 // placeholders and the argument count makes string.Format throw FormatException.
-                result[j] = string.Format(formatedTemplate ?? templates[j], processedArgs);
+                result[j] = string.Format(cultureInfo, formatedTemplate ?? templates[j], processedArgs);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the resource text for a token. Returns <code>null</code> if there is no resource type, the token is not a resource key, or the key is unknown.
+        /// </summary>
+        private string FindResource(string token, CultureInfo cultureInfo)
+        {
+            if (_resourceType == null)
+            {
+                return null;
+            }
+
+            var key = StripResourceKeyPrefix(token);
+            return key != null ? _resourceManager.GetString(key, cultureInfo) : null;
+        }
+
+        /// <summary>
+        /// Replaces resource keys with their texts and arrays with lists of their resolved items. Other values are returned unchanged.
+        /// </summary>
+        private object ResolveArgument(object argument, CultureInfo cultureInfo)
+        {
+            var text = argument as string;
+            if (text != null)
+            {
+                // A key the resource manager does not know falls back to the original
+                // argument, prefix included, rather than to null.
+                return FindResource(text, cultureInfo) ?? text;
+            }
+
+            // Only real arrays are listed: they have no text of their own except the type name,
+            // while other collections may provide a meaningful ToString.
+            var array = argument as Array;
+            if (array != null)
+            {
+                var items = new string[array.Length];
+                var index = 0;
+                foreach (var item in array)
+                {
+                    items[index++] = Convert.ToString(ResolveArgument(item, cultureInfo), cultureInfo);
+                }
+
+                return string.Join(cultureInfo.TextInfo.ListSeparator + " ", items);
+            }
+
+            return argument;
         }
 
         /// <summary>
